Making a thumbnail of a saved photo, or resizing image bytes, loads the whole picture into memory at full resolution even when the result is only a hundred or so pixels wide. A modern camera photo takes tens of megabytes that way, and the memory is not given back promptly, so a screen producing several small images in a row risks running out. Both operations should use memory in proportion to the requested size and release it as soon as the result is ready. Output dimensions, JPEG quality and the handling of unreadable images must stay as they are; small differences in individual pixels are acceptable.

GetThumbnail calls BitmapFactory.DecodeFile with nothing but the path and hands the result to ThumbnailUtils.ExtractThumbnail. ResizeImage does much the same with BitmapFactory.DecodeByteArray followed by Bitmap.CreateScaledBitmap. In both cases the decoder produces every pixel of the original, and only afterwards does the code shrink the picture to the size the caller wanted. The cost therefore follows the size of the photo, while the use follows the size of the target.

A worked case shows the scale. For a 4000x3000 photo and a 120x120 thumbnail, the present call decodes 4000 by 3000 pixels. At four bytes per pixel, which is the usual Android bitmap configuration, that is 48,000,000 bytes held just to produce 14,400 pixels of output. A list that asks for several of these in succession probably puts real pressure on a modest device.

The second half of the problem is release. Neither method recycles anything: the decoded bitmap in GetThumbnail is not even held in a variable, and in ResizeImage both bitmap and scaled simply go out of scope. The managed wrapper is tiny, so the .NET collector has little reason to hurry, while the pixels behind it are large. Consecutive calls can overlap in memory even though each one has finished with its bitmaps.

BitmapFactory already offers what I need. An Options object with InJustDecodeBounds set makes the decoder report OutWidth and OutHeight without allocating pixels, and InSampleSize makes it produce a picture reduced by a power of two. So I decode in two passes: measure, choose a reduction, then load. The final step to the exact size stays with ExtractThumbnail and CreateScaledBitmap, because the sample size alone can only hit a few sizes and callers expect the exact one.

When decoding, the two methods differ only in where the bytes come from, so I put the two passes in one private helper, DecodeSampled, which takes a delegate from options to bitmap. One caller passes a lambda around DecodeFile, the other a lambda around DecodeByteArray. The alternative is to write the measuring sequence twice, and it is an easy one to get subtly wrong, for example by leaving InJustDecodeBounds on for the second pass. The price of the shared form is that the delegate runs twice, so the file is opened twice; the first pass should need little more than the image header.

The rule for the reduction matters more than the mechanism. CalculateSampleSize doubles the factor only while both source sides, divided by the next factor, still reach their targets. Requiring both sides, not either one, guarantees that the loaded picture covers the target in each direction. ExtractThumbnail crops from the center after scaling, so a side that fell short would force it to enlarge and the thumbnail would look soft.

For the 4000x3000 photo at 120x120, the factor goes through 2, 4, 8 and 16. At 16 the sides are 250 and 187 in integer division, both large enough. At 32 they would be 125 and 93, and 93 is below 120, so the loop stops at 16. The second pass then holds roughly 250 by 187 pixels, about 187,000 bytes at four bytes each, in place of 48,000,000, and the caller still gets a 120x120 JPEG.

The 400x300 example in the ResizeImage comment works the same way. With a target of 100x100, factor 2 gives 200 and 150, which is fine, while factor 4 gives 100 and 75, which is not. The image is loaded at 200x150 and then stretched to 100x100. It still comes out square, since I keep CreateScaledBitmap with the exact width and height and with filtering off.

When the source is already close to the target, or smaller on one side, the loop never runs and the factor stays 1. That is the same full decode as today, and enlargement is left to the same platform calls. Only images at least twice the target in both directions are loaded differently. For those, individual pixels can differ slightly, because some of the reduction now happens inside the decoder, and I accept that as the one visible effect on the output.

Targets below one need care. The floats are truncated, so a width of 0.5 becomes 0, and a comparison against 0 would hold at every factor until the arithmetic overflowed. CalculateSampleSize therefore returns 1 straight away for any target below one. The zero then reaches ExtractThumbnail or CreateScaledBitmap just as it does now, and whatever the platform does with it remains the answer.

Unreadable input has two existing outcomes that I want to preserve. For GetThumbnail, a failed decode passes null to ExtractThumbnail, which returns null, and the method returns null. With the helper, a size that is not positive after the first pass yields null, and the method returns null at once. ResizeImage has no such check, so I add none: the null goes on to CreateScaledBitmap, which rejects it as before. Quietly returning null there would alter what callers have to handle.

For release I use a try and finally in each method and call Recycle on both bitmaps at the end. The trap is that CreateScaledBitmap may return the very bitmap it was given when the size already matches. Recycling the source as soon as the scaled one exists would then destroy the picture before it is encoded. Waiting until the JPEG bytes have been copied out avoids that, and a second Recycle on the same bitmap is harmless. I do not dispose the wrappers as well, since the shared object case would then touch a disposed one.

Encoding moves to a small EncodeJpeg helper that both methods use, with the memory stream in a using block. The quality values stay at 90 for thumbnails and 100 for resized images; I give them names so that the difference reads as deliberate at the call sites. The comments that describe the old direct decode are rewritten along with the code, and the opening comment of the file gains a sentence on the reduced loading.

Tests need a device or emulator, since the bitmap classes are the platform's. The ones worth having save a large photo, ask for a 120x120 thumbnail and check that the decoded result is exactly that size; resize a 400x300 image to 100x100 and to 400x300, the latter covering the shared bitmap case; enlarge a small image; and confirm that a missing file still gives a null thumbnail. The factor rule can also be checked by arithmetic alone: 16 for the large photo, 2 for the 400x300 case, and 1 for any target below one.

@@ -6,7 +6,9 @@
  * The file methods all build their path the same way: the documents folder, then a subfolder
  * (default "AmbientView"), then the file name. Images saved by SavePicture can later be read back
  * as an ImageSource, an EXIF rotation in degrees, or a JPEG thumbnail; ResizeImage works on raw
- * bytes, and the SD card members do nothing useful.
+ * bytes, and the SD card members do nothing useful. Thumbnails and resized images are decoded at a
+ * reduced size close to the requested one, so a large photo is never fully loaded just to be
+ * shrunk, and their bitmaps are recycled as soon as the JPEG bytes are ready.
  */
 using Android.Content;
 
@@ -42,6 +44,9 @@
 {
     public class PhotoPickerService : IPhotoPickerService
     {
+        private const int ThumbnailJpegQuality = 90;
+        private const int ResizedJpegQuality = 100;
+
         public Task<List<SdCardPhoto>> GetImagesFromSdCard()
         {
             throw new NotSupportedException();
@@ -179,22 +184,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a JPEG of exactly the given size, cropped around the center, or null when the
+        /// file is missing or is not a readable image.
+        /// </summary>
         public byte[] GetThumbnail(string name, float width, float height, string location = "AmbientView")
         {
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             var fullPath = Path.Combine(documentsPath, location, name);
 
-            // ExtractThumbnail scales and center-crops the decoded bitmap to exactly the given
-            // size; the floats are truncated, so 120.9 becomes 120.
-            Bitmap thumbnail = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(fullPath), (int)width, (int)height);
-            if (thumbnail == null)
-                return null;
-
-            var ms = new MemoryStream();
-            // The thumbnail is encoded as JPEG at quality 90; the memory stream is only read with
-            // ToArray.
-            thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
-            return ms.ToArray();
+            // The floats are truncated, so 120.9 becomes 120.
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+
+            Bitmap source = null;
+            Bitmap thumbnail = null;
+            try
+            {
+                source = DecodeSampled(options => BitmapFactory.DecodeFile(fullPath, options), targetWidth, targetHeight);
+                if (source == null)
+                    return null;
+
+                // ExtractThumbnail scales and center-crops the decoded bitmap to exactly the
+                // given size.
+                thumbnail = ThumbnailUtils.ExtractThumbnail(source, targetWidth, targetHeight);
+                if (thumbnail == null)
+                    return null;
+
+                return EncodeJpeg(thumbnail, ThumbnailJpegQuality);
+            }
+            finally
+            {
+                source?.Recycle();
+                thumbnail?.Recycle();
+            }
         }
 
         /// <summary>
@@ -221,6 +244,57 @@
         }
 
 
+        /// <summary>
+        /// Decodes in two passes: the first reads only the image size, the second loads the pixels
+        /// at the largest reduction that still covers the target. The delegate must read the same
+        /// image both times. Returns null when the data is not a readable image.
+        /// </summary>
+        private static Bitmap DecodeSampled(Func<BitmapFactory.Options, Bitmap> decode, int targetWidth, int targetHeight)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                // With InJustDecodeBounds set no pixels are allocated; only OutWidth and OutHeight
+                // are filled in, and they are not positive when decoding fails.
+                options.InJustDecodeBounds = true;
+                decode(options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    return null;
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                options.InJustDecodeBounds = false;
+                return decode(options);
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest power of two that keeps both sides at or above the target, so the
+        /// final scaling never has to enlarge a reduced image. For example, 4000x3000 with a
+        /// target of 120x120 gives 16. A target below 1 gives 1, which means no reduction.
+        /// </summary>
+        private static int CalculateSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (targetWidth < 1 || targetHeight < 1)
+                return 1;
+
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= targetWidth
+                && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bitmap, int quality)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                return ms.ToArray();
+            }
+        }
+
         public bool IsSdCardMounted()
         {
             return false;
@@ -228,20 +302,29 @@
 
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            Bitmap bitmap;
-            Bitmap scaled;
-
-            bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            // The bitmap is stretched to the exact width and height with no aspect correction, and
-            // filtering is off. For example, a 400x300 image with a target of 100x100 comes out
-            // square.
-            scaled = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, false);
-
-            using (var ms = new MemoryStream())
-            {
-                // Re-encodes as JPEG at quality 100, whatever format the input bytes were in.
-                scaled.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                return ms.ToArray();
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+
+            Bitmap bitmap = null;
+            Bitmap scaled = null;
+            try
+            {
+                bitmap = DecodeSampled(options => BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options), targetWidth, targetHeight);
+                // The bitmap is stretched to the exact width and height with no aspect correction,
+                // and filtering is off. For example, a 400x300 image with a target of 100x100 is
+                // loaded at 200x150 and comes out square.
+                scaled = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, false);
+
+                // Re-encodes as JPEG, whatever format the input bytes were in.
+                return EncodeJpeg(scaled, ResizedJpegQuality);
+            }
+            finally
+            {
+                // CreateScaledBitmap may return the bitmap it was given when the size already
+                // matches, so neither is recycled before the encoding is done. Recycling the same
+                // bitmap twice is harmless.
+                bitmap?.Recycle();
+                scaled?.Recycle();
             }
         }
 
